On oncoming AICar4 traffic, the globalSpeed limits that pick the slow, average and fast driving rule are fixed in code. Speeds above 6 and up to 7 leave the car's speed unchanged. Designers should be able to tune these limits per prefab, or close that gap, without a code change.

Each frame, an active car compares PlayArea.globalSpeed against three literal limits. At or below 3 it runs MinimumVelocity. Above 3 and at or below 6 it runs AverageVelocity. Above 7 it runs MaximumVelocity. The code already notes that anything above 6 and up to 7 matches no band, so velocitySpeed keeps whatever it last had. Those numbers are the only ones in the class that decide which rule applies, and today nobody can adjust them on the prefab.

I want to make the three limits public float fields: minBandTop, avgBandTop and maxBandStart. Their initial values are 3, 6 and 7, so every existing scene and spawned car behaves exactly as now. Unity fills fields a prefab has never serialised from their initializers, and AiSpawner only sets filledpos after Instantiate, so nothing else changes. I considered simply hard-wiring the max band to start at 6 to remove the gap. That would silently change how the car drives at those speeds, though, and the gap may be deliberate. An option keeps today's behaviour as the default and lets the prefab decide.

The three checks are separate ifs, not an else chain. That means a maxBandStart set below avgBandTop would run both AverageVelocity and MaximumVelocity in one frame. To avoid that without restructuring, I compare against Mathf.Max(maxBandStart, avgBandTop), so the fast band never starts before the average band ends. Setting maxBandStart equal to avgBandTop closes the gap. The inactive branch always uses MaximumVelocity and does not depend on the limits, so it stays as it is. The existing gap comment must now name the fields instead of 6 and 7.

Take globalSpeed 6.5. With the defaults, no band matches and the checkMin, checkAvg and checkMax flags keep their previous values. With maxBandStart set to 6, the fast band applies: checkMax becomes true, and 4 to 5 comes off velocitySpeed while it is at or above the random limit. With globalSpeed 2 and defaults, MinimumVelocity runs as before. A test should pin down that the defaults select the same band as the old literals at 3, 6, 6.5 and 7.5. It should also check that maxBandStart below avgBandTop never sets checkMax at a speed that is inside the average band.

@@ -10,6 +10,12 @@
 
     public float velocitySpeed;
     public float maxVelocitySpeed;
+    // globalSpeed bands that pick the velocity rule: at or below minBandTop uses MinimumVelocity,
+    // above it and at or below avgBandTop uses AverageVelocity, above maxBandStart uses
+    // MaximumVelocity. Set maxBandStart to avgBandTop to leave no gap between the last two.
+    public float minBandTop = 3f;
+    public float avgBandTop = 6f;
+    public float maxBandStart = 7f;
     public bool checkMin;
     public bool checkAvg;
     public bool checkMax;
@@ -167,20 +173,21 @@
 	{
         if (isActive)
         {
-            // A globalSpeed above 6 and up to 7 matches no band; speed stays as it is.
-            if (PlayArea.globalSpeed <= 3)
+            // A globalSpeed above avgBandTop and up to maxBandStart matches no band; speed stays as it is.
+            // A maxBandStart below avgBandTop counts as avgBandTop, so the bands never overlap.
+            if (PlayArea.globalSpeed <= minBandTop)
             {
                 MinimumVelocity();
                 checkMin = true; checkAvg = false; checkMax = false;
             }
 
-            if (PlayArea.globalSpeed <= 6 && PlayArea.globalSpeed > 3)
+            if (PlayArea.globalSpeed <= avgBandTop && PlayArea.globalSpeed > minBandTop)
             {
                 checkAvg = true; checkMin = false; checkMax = false;
                 AverageVelocity();
             }
 
-            if (PlayArea.globalSpeed > 7)
+            if (PlayArea.globalSpeed > Mathf.Max(maxBandStart, avgBandTop))
             {
                 MaximumVelocity();
                 checkMax = true; checkMin = false; checkAvg = false;
